The registration code for the AssigningCategoryStyleEventArgs description is harder to read than its small job warrants. The class repeats its own long name on nearly every line, the registration key is spelled out separately for the factory and for the metadata table, and an early return hides a simple condition. Please simplify it without changing what gets registered, in what order, or how callers invoke it.

EnsureMetadata does two things. It builds the static _metadata table the first time it is needed, and it marks that table as seen on the given context unless the context already has it. Register calls it, then registers a factory and the table under the same key. The logic is small, but every access to _metadata, FillMetadata and EnsureMetadata is prefixed with AssigningCategoryStyleEventArgsDescriptionMetadata, although all of this code sits inside that class. The prefix adds no information and hides the few words that matter on each line.

Two other details are awkward. The HasMetadata check returns early only to skip the single MarkSeen call that follows, so a reader may take it for a way to stop the registration, when it merely leaves EnsureMetadata. A positive condition around MarkSeen says the same thing directly. In addition, Register writes the literal "AssigningCategoryStyleEventArgs" twice. The factory and the table have to share that key, so a typo in one copy would still compile and would leave the two registered under different names. A local constant makes the pairing explicit.

I considered turning _metadata into a field with a static initializer, which would remove the null check altogether. That would change when the table is filled, and an exception from FillMetadata would surface as a TypeInitializationException, so I keep the lazy creation, with the field assigned before it is filled as it is now. I also keep the explicit Func<object> around the factory, because a bare lambda compiles only if the parameter of RegisterDescriptionConstructor is a suitable delegate type, and that would have to be checked. The constant stays local to Register, since only the two calls there need it and a wider one would add a member to the class.

Take a first call with a fresh context while _metadata is null. Under the present lines the table is created and filled, HasMetadata presumably returns false, MarkSeen runs, and then the factory and the table are registered under "AssigningCategoryStyleEventArgs". The new lines make the same calls in the same order with the same arguments. On a second call where HasMetadata returns true, the present code returns before MarkSeen, and Register still carries out both registrations. In the new code the condition is false, MarkSeen is skipped, and both registrations still follow.

CategorySeriesDescription and FinancialSeriesDescription both call Register(context), so its name, accessibility and parameter type must stay as they are, and they do. A test should pin down that registering twice on one context succeeds, that the key yields a new AssigningCategoryStyleEventArgsDescription each time the factory runs, and that a second context still gets the table marked and registered although _metadata is already filled. That last case matters most, because the null check and the HasMetadata check are independent and must not be merged.

@@ -48,19 +48,16 @@
 			/// the shape-style base's table.
 			/// </summary>
 			private static System.Collections.Generic.Dictionary<System.String, System.String> _metadata;
-			private static void EnsureMetadata( 
-				Infragistics.Controls.Description.TypeDescriptionContext context)
+			private static void EnsureMetadata(TypeDescriptionContext context)
 			{
-				if (AssigningCategoryStyleEventArgsDescriptionMetadata._metadata == null)
+				if (_metadata == null)
 				{
-					AssigningCategoryStyleEventArgsDescriptionMetadata._metadata = new System.Collections.Generic.Dictionary<System.String, System.String>();
-					AssigningCategoryStyleEventArgsDescriptionMetadata.FillMetadata(AssigningCategoryStyleEventArgsDescriptionMetadata._metadata);
+					_metadata = new Dictionary<string, string>();
+					FillMetadata(_metadata);
 				}
 
-				if (context.HasMetadata(AssigningCategoryStyleEventArgsDescriptionMetadata._metadata))
-					return;
-
-				context.MarkSeen(AssigningCategoryStyleEventArgsDescriptionMetadata._metadata);
+				if (!context.HasMetadata(_metadata))
+					context.MarkSeen(_metadata);
 			}
 
 		#endregion // Private
@@ -77,15 +74,15 @@
 				AssigningSeriesShapeStyleEventArgsBaseDescriptionMetadata.FillMetadata(metadata);
 			}
 
-			public static void Register(
-				Infragistics.Controls.Description.TypeDescriptionContext context)
+			public static void Register(TypeDescriptionContext context)
 			{
-				AssigningCategoryStyleEventArgsDescriptionMetadata.EnsureMetadata(context);
+				// The factory and the metadata table must be registered under the same key.
+				const string typeName = "AssigningCategoryStyleEventArgs";
+
+				EnsureMetadata(context);
 				// Each call to the registered factory builds a new, independent instance.
-				context.RegisterDescriptionConstructor("AssigningCategoryStyleEventArgs", new System.Func<System.Object>(() => {
-					return new AssigningCategoryStyleEventArgsDescription();
-				}));
-				context.Register("AssigningCategoryStyleEventArgs", AssigningCategoryStyleEventArgsDescriptionMetadata._metadata);
+				context.RegisterDescriptionConstructor(typeName, new Func<object>(() => new AssigningCategoryStyleEventArgsDescription()));
+				context.Register(typeName, _metadata);
 			}
 
 		#endregion // Internal Methods
